The floating ad drop works out its own timing in a way that feels wrong on screen. The interval keeps running while a drop is already showing, so after a click the next drop can appear after only a few seconds. A drop that is on screen stays visible and clickable when ads are switched off or the player reaches the maximum count for slot 1. The label pop-in is re-triggered every frame instead of playing once per drop. Each drop should follow one clear cycle: wait a full interval, fall, pop in the label once, then go away.

Today `Update` does four jobs in one pass and keeps no record of where the drop is in its life. First come the early returns for ads being off, a non-positive `ParadropTime`, a missing slot 1 entry in `adData` and the count having reached `MaxParadropNum`. Next it handles the forced flag `GameStaticData.isShowParadrop`. Then it runs the timer. It adds `Time.deltaTime` while `ParadropTime > time`, and otherwise resets `time` and calls `ShowVideoAd(true)`. Last, on every frame, it checks the animator's layer 0 `normalizedTime` and sets the label's `TweenScale` to enabled when that reaches 1.

The timer never stops while a drop is visible. With an interval of 60, the drop appears at 60 seconds and `time` goes back to 0. If the player clicks it 50 seconds later, `OnClickSmallParachute` hides it, but `time` already stands at 50. The next drop comes 10 seconds after the click, not 60. If the player ignores the drop, the timer fires `ShowVideoAd(true)` on it again every interval. That call is nearly a no-op on an active object, so the count is wasted and the behaviour is hard to reason about.

The second gap is the early returns. They stop the timer but do nothing to a drop that is already on screen. Say the maximum is 3, and the slot 1 count moves to 3 through some other path while a drop is showing. The early return then fires on every later frame, yet the drop stays visible. Clicking it still calls `PlatformSendAdType(101, ...)`, a request the maximum was meant to prevent. The same holds when `OpenAdvertise` drops to 0 mid-show.

The third gap is the label tween. The line that enables the `TweenScale` runs on every frame once `normalizedTime` is at or past 1. A one-shot NGUI tween probably turns itself off when it finishes, and the next frame turns it straight back on. So its `onFinished`, and with it `OnLabelShow`, probably fires again and again for as long as the drop stays up. Nothing resets the tween between drops either. On a second drop the label therefore probably jumps to its final scale instead of animating from the start.

All three problems come from one missing piece: the component does not know whether a drop is waiting, falling or landed. I want to add that as a small private enum with three states, `Waiting`, `Falling` and `Landed`, plus a `dropState` field. `Update` will branch on that state instead of reading the timer, the flag and the animator side by side. This is a rewrite of the core of the class, but its inputs stay the same: the same config values, the same global flag, the same slot 1 count and the same platform call on click.

I considered keeping the present shape and just resetting `time` inside `OnClickSmallParachute`. That fixes only the first problem. The file already hints at state through `isShowSmall`, which `ShowVideoAd` sets to false and `OnClickCloseBtn` and `rewCallback` set back to true. However, nothing reads it, and `OnClickSmallParachute` never sets it back. Using it to gate the timer would stop the cycle for good after a plain click. So I leave `isShowSmall` with its current writes and add a separate state that is set on every path that shows or hides the drop.

The allowed-to-show test moves into one helper, `CanShowDrop`, with exactly the four present conditions, in the same order and with the same comparisons. When it fails, `Update` hides a drop that is not in `Waiting`, sets `time` to 0 and returns. One visible difference follows: switching ads off and on again now restarts the interval instead of resuming it. I think that is right, because the drop was taken away. The forced flag is still left untouched while showing is not allowed, as it is today, so a pending forced show survives until the drop may appear.

When showing is allowed and the flag is 1, the flag is cleared. The drop is shown only if it is in `Waiting`. A drop already falling or landed is left alone instead of being restarted under the player. In `Waiting`, `time` grows by the frame delta, and when it reaches `ParadropTime` the drop is shown. In `Falling`, the animator check moves the state to `Landed` and starts the label tween exactly once, through `PlayForward`. In `Landed` nothing more happens until the drop is clicked or taken away.

`ShowVideoAd` keeps its name and private signature, and it still sets `isShowSmall` to false as before. With `true` it now does more. It resets `time`, rewinds the tween to its start and keeps it disabled, hides `GuideIcon`, activates the animator object, and sets the state to `Falling`. With `false` it goes to a new `HideDrop`. `HideDrop` holds what the click handler does today apart from the platform call: it disables and deactivates the animator, zeroes the label scale, disables the tween, hides `GuideIcon`, resets `time` and sets the state back to `Waiting`. `OnClickSmallParachute` calls `HideDrop` first and then sends request 101 with the same arguments.

The tween is now cached once in `Start` as `paraTween`. The `onFinished` hookup uses that reference, so `GetComponent` is no longer called every frame. `ResetToBeginning` probably samples the tween at its start value, which I expect to be a zero scale, matching what the click handler sets by hand. `OnLabelShow` also gains a guard. It only shows `GuideIcon` while the state is `Landed`, so a late finish after the drop was taken away cannot show the icon over nothing.

The starting state needs some care. The present `Start` never hides the animator object, so a scene could have it active from the start, and today the label would still pop in once the animation played through. To keep that, `Start` sets the state to `Falling` when `animator.gameObject.activeSelf` is true and to `Waiting` otherwise. A null config still leaves `ParadropTime` at -1, and `CanShowDrop` then fails on every frame. A drop that started visible would now be hidden in that case instead of lingering, which fits the intent that nothing shows without a config.

Back to the first example, with an interval of 60. The drop falls at 60 seconds and the timer holds at 0 while it is up. The player clicks 50 seconds later, `HideDrop` resets `time`, and the next drop falls 60 seconds after the click. In the second example the count reaches the maximum of 3 while a drop is landed. On the next frame `CanShowDrop` fails, the drop and `GuideIcon` vanish, and request 101 can no longer be sent from it.

The header comment describes the old timing and must change. It should say that the interval runs only while no drop is showing, that a drop is taken away when showing stops being allowed, and that the label pops in once per drop. The inline comment with the 60-second example moves next to the new timer branch, and the `normalizedTime` comment notes the single start. `rewCallbackTwo` still works unchanged: its own `time = 0` is now redundant, but harmless before `ShowVideoAd(true)`.

A test should pin down five things. The interval restarts from the click, not from the previous show. A visible drop disappears once the slot 1 count reaches the maximum or ads are turned off. The forced flag shows a drop only from `Waiting` and is cleared either way. The label tween starts once per drop and `OnLabelShow` runs once. A second drop animates the label again from its start scale.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating ad drop on a timer. Start reads ad config 1 as three values: the maximum count,
- * the interval in seconds and the diamond amount shown on the label. Update runs only while ads
- * are open, the interval is positive, and the player's count for slot 1 is below the maximum. It
- * accumulates frame time and shows the animator when the interval passes or isShowParadrop is 1.
- * Clicking the small parachute hides it and sends ad request 101. The label tween then runs after
- * the animation, and its end may show GuideIcon.
+ * the interval in seconds and the diamond amount shown on the label. A drop may show only while ads
+ * are open, the interval is positive, and the player's count for slot 1 is below the maximum; when
+ * that stops being true, a drop on screen is taken away. Each drop waits a full interval (or is
+ * forced by isShowParadrop being 1), falls, then pops its label in once; the interval only runs
+ * while no drop is on screen. Clicking the small parachute hides it and sends ad request 101. The
+ * end of the label tween may show GuideIcon while the drop is still landed.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     private int paradropnum;
     private int[] list;
     private bool isShowSmall = true;
+    private enum DropState
+    {
+        Waiting,
+        Falling,
+        Landed
+    }
+    private DropState dropState = DropState.Waiting;
+    private TweenScale paraTween;
     public GameObject GuideIcon;
 
     void Start ()
@@ -41,8 +50,11 @@
         openlabel.text = ParShowDiomand.ToString();
         // This listener is released in OnDisable.
         ReceiveNotify.Add(81, OnReceiveParaId);
-        paraLab.GetComponent<TweenScale>().onFinished.Add(new EventDelegate(OnLabelShow));
+        paraTween = paraLab.GetComponent<TweenScale>();
+        paraTween.onFinished.Add(new EventDelegate(OnLabelShow));
         GuideIcon.SetActive(false);
+        // A drop already visible in the scene is treated as falling, so its label still pops in once.
+        dropState = animator.gameObject.activeSelf ? DropState.Falling : DropState.Waiting;
     }
 
     void OnDisable()
@@ -51,62 +63,95 @@
     }
     void Update ()
     {
-        if (GameStaticData.OpenAdvertise == 0) 
-        {
-            return;
+        // While ads are closed, the config is missing or the count for slot 1 has reached the
+        // maximum, a drop on screen is taken away and the interval starts over.
+        if (!CanShowDrop())
+        {
+            if (dropState != DropState.Waiting)
+            {
+                HideDrop();
+            }
+            time = 0;
+            return;
+        }
+        // A flag of 1 forces an immediate show and clears the flag. A drop already on screen is
+        // left as it is.
+        if (GameStaticData.isShowParadrop == 1)
+        {
+            GameStaticData.isShowParadrop = 0;
+            if (dropState == DropState.Waiting)
+            {
+                ShowVideoAd(true);
+            }
+            return;
+        }
+        // The interval only runs while no drop is on screen. For example, with an interval of 60,
+        // the next drop falls 60 seconds after the previous one was clicked or taken away.
+        if (dropState == DropState.Waiting)
+        {
+            time += Time.deltaTime;
+            if (time >= ParadropTime)
+            {
+                ShowVideoAd(true);
+            }
+            return;
+        }
+        // A normalizedTime of 1 or more means the layer 0 state has played through once, which
+        // starts the label tween exactly once per drop.
+        if (dropState == DropState.Falling && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
+        {
+            dropState = DropState.Landed;
+            paraTween.PlayForward();
+        }
+    }
+    private bool CanShowDrop()
+    {
+        if (GameStaticData.OpenAdvertise == 0)
+        {
+            return false;
         }
         if (ParadropTime <= 0)
         {
-            return;
+            return false;
         }
         if (!GameProData.Inst().player.me.adData.ContainsKey(1))
         {
-            return;
-        }
-        if (MaxParadropNum <= GameProData.Inst().player.me.adData[1]) {
-			return;
-		}
-        // A flag of 1 forces an immediate show, resets the timer and clears the flag.
-        if (GameStaticData.isShowParadrop == 1)
-        {
-            ShowVideoAd(true);
-            GameStaticData.isShowParadrop = 0;
-            time = 0;
-        }
-        // For example, with an interval of 60, frame time adds up until time reaches 60; time then
-        // resets and the drop is shown again.
-        if (ParadropTime > time && GameStaticData.isShowParadrop == 0)
-        {
-            time += Time.deltaTime;
-        }
-        else if (GameStaticData.isShowParadrop == 0)
-        {
-            time = 0;
-            ShowVideoAd(true);
-        }
-        // A normalizedTime of 1 or more means the layer 0 state has played through once, which
-        // starts the label tween.
-        if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
-        {
-            paraLab.GetComponent<TweenScale>().enabled = true;
-        }
+            return false;
+        }
+        return MaxParadropNum > GameProData.Inst().player.me.adData[1];
     }
     private void ShowVideoAd(bool show)
     {
-        animator.gameObject.SetActive(show);
-        animator.enabled = show;
         isShowSmall = false;
-    }
-
-    public void OnClickSmallParachute()
-    {
-        Debug.LogError("OnClickSmallParachute");
+        if (!show)
+        {
+            HideDrop();
+            return;
+        }
+        time = 0;
+        paraTween.ResetToBeginning();
+        paraTween.enabled = false;
+        GuideIcon.SetActive(false);
+        animator.gameObject.SetActive(true);
+        animator.enabled = true;
+        dropState = DropState.Falling;
+    }
+    private void HideDrop()
+    {
         animator.enabled = false;
         animator.gameObject.SetActive(false);
+        paraLab.transform.localScale = Vector3.zero;
+        paraTween.enabled = false;
+        GuideIcon.SetActive(false);
+        dropState = DropState.Waiting;
+        time = 0;
+    }
+
+    public void OnClickSmallParachute()
+    {
+        Debug.LogError("OnClickSmallParachute");
+        HideDrop();
         PhonePlatformEvent.PlatformSendAdType(101,GameProData.Inst().player.me.AdVideoType,0,0);
-        paraLab.transform.localScale = Vector3.zero;
-        paraLab.GetComponent<TweenScale>().enabled = false;
-        GuideIcon.SetActive(false);
     }
 
     public void OnClickGoBtn()
@@ -144,6 +189,11 @@
     }
     private void OnLabelShow()
     {
+        // The guide icon only belongs next to a drop that is still on screen.
+        if (dropState != DropState.Landed)
+        {
+            return;
+        }
         if (GameProData.Inst().player.me.ShowParachuteGuideIcon != 0)
         {
             GuideIcon.SetActive(true);
